When polymorphic JSON cannot be read because of its discriminator, the error barely helps. A missing discriminator is reported only by its C# property name, although the lookup uses the serialized name, and the type being read is not mentioned. A discriminator that is explicitly null is not recognised as absent, and a value that is not an object at all fails with a general complaint about element kinds. Each of these cases should say what was expected, for which type, and what was found. Types that ignore unknown discriminators must keep their lenient handling of missing and null ones.

The strict branch of ResolveDiscriminatorType hands GetRealObjectType a callback that throws SerializationException when ResolveDiscriminatorValue returns null. The message contains only p.Name, the C# name of the property. The lookup itself uses something else: the DataMember name if there is one, passed through the naming policy. The text can therefore name a field that the reader never looked for.

Take a discriminator property Kind with no DataMember name, camel case naming, and the input {"Kind":"cat"}. The lookup asks for kind, the match is case-sensitive, and nothing is found. Today the message is "Не смогли считать значение свойства (Kind)", which is baffling because Kind is right there in the document. With the new code the same opening is followed by the full name of the type being read and by: в JSON нет поля "kind". That points straight at the naming mismatch.

The second gap is an explicit null. For {"kind":null} the property is found, so ResolveDiscriminatorValue returns value.ToString(), and JsonElement renders a JSON null as an empty string. That is not null, so the strict callback does not throw, and GetRealObjectType receives an empty discriminator. It probably then complains about an unknown value, or does whatever it does for one; that still has to be checked. Either way the real cause is lost by that point. The strict path should stop there and say that the field equals null.

The third gap sits in front of both. JsonElement.ParseValue accepts any JSON value, and the result goes on to type resolution without a look at its kind. For the input [1], TryGetProperty raises InvalidOperationException because the element is not an object, and the serializer probably surfaces that as a JsonException with a general text about element kinds. Checking ValueKind right after parsing lets Read say that an object was expected for the given type and that an Array arrived. I choose JsonException here, not SerializationException, because it is the platform's own signal for JSON of the wrong shape, it most likely matches what callers already receive, and the serializer can fill in its Path.

For the missing field I keep SerializationException and the opening of its message, so a handler that catches that type continues to work. The null case joins it with the same type, since both mean that there is no usable discriminator. I could make ResolveDiscriminatorValue itself return null for a JSON null, which would be shorter, but the lenient branch calls it too. GetUnsafeRealObjectType would then receive null where it receives an empty string today, and I have no reason to disturb that. It would also leave the strict caller unable to tell missing from null. So the strict branch gets a method of its own, while the lenient one goes on calling ResolveDiscriminatorValue with the same results.

Both methods need the serialized name, and the message must quote exactly the name that was searched for. If the DataMember and naming policy logic were written twice, the error could drift away from the lookup, so I move it into one small helper that both use. The existing comment on that logic splits accordingly: the part about naming goes with the helper, the part about raw text stays with the value. I also extend the header comment, because it describes reading without a word about how it fails.

The object check applies to lenient types as well. Ignoring unknown types is about a discriminator nobody recognises, not about an array standing where an object belongs, and such input presumably fails today in that mode too, once the callback touches the element. A null in place of the whole object should not reach Read at all, since the serializer handles null itself for reference types unless a converter asks for it.

Tests should cover a strict type with the field missing under camel case, asserting that the message contains both the C# name and the serialized one, then a null field, then an array input expecting JsonException. A lenient type with a missing field and one with a null field should behave as they do now. The existing tests build options with a plain new PolymorphicJsonConverterFactory(), and nothing about that construction changes.

@@ -4,6 +4,9 @@
  * resolves the concrete type from the discriminator property, and deserializes the element as that
  * type. Whenever the concrete or runtime type equals the converted type, the options are copied
  * without this factory, so the call does not land back in the same converter.
+ * A value that is not a JSON object is rejected with a JsonException. A discriminator that is
+ * missing or null raises a SerializationException naming the JSON field and the type being read,
+ * unless the discriminator property ignores unknown types.
  */
 using System;
 using System.Reflection;
@@ -39,6 +42,11 @@
                 // ParseValue copies the whole value, so the discriminator can be read wherever it
                 // sits and the element deserialized afterwards.
                 var item = JsonElement.ParseValue(ref reader);
+                // Only an object can carry a discriminator; a JsonException also lets the serializer
+                // fill in the path of the offending value.
+                if (item.ValueKind != JsonValueKind.Object)
+                    throw new JsonException("Ожидался объект JSON для типа " + typeToConvert.FullName +
+                                            ", получено значение вида " + item.ValueKind);
                 var realType = ResolveDiscriminatorType(item, typeToConvert, options);
                 if (realType == null)
                     return null;
@@ -70,18 +78,37 @@
                     return provider.GetUnsafeRealObjectType(typeToConvert,
                                                             p => ResolveDiscriminatorValue(item, p, options));
                 return provider.GetRealObjectType(typeToConvert,
-                                                  p => ResolveDiscriminatorValue(item, p, options) ?? throw new SerializationException("Не смогли считать значение свойства (" + p.Name + ")"));
+                                                  p => ReadRequiredDiscriminatorValue(item, p, typeToConvert, options));
             }
 
             private static string? ResolveDiscriminatorValue(JsonElement node, System.Reflection.PropertyInfo propertyInfo, JsonSerializerOptions options)
             {
+                // A number yields its raw text, such as "3", and a string yields its content.
+                return node.TryGetProperty(GetDiscriminatorJsonName(propertyInfo, options), out var value)
+                           ? value.ToString()
+                           : null;
+            }
+
+            private static string ReadRequiredDiscriminatorValue(JsonElement node, PropertyInfo propertyInfo, Type typeToConvert, JsonSerializerOptions options)
+            {
+                var name = GetDiscriminatorJsonName(propertyInfo, options);
+                var prefix = "Не смогли считать значение свойства (" + propertyInfo.Name + ") для типа " +
+                             typeToConvert.FullName + ": ";
+                if (!node.TryGetProperty(name, out var value))
+                    throw new SerializationException(prefix + "в JSON нет поля \"" + name + "\"");
+                // ToString turns a JSON null into an empty string, which would reach the resolver
+                // as if it were an ordinary value.
+                if (value.ValueKind == JsonValueKind.Null)
+                    throw new SerializationException(prefix + "поле \"" + name + "\" равно null");
+                return value.ToString();
+            }
+
+            private static string GetDiscriminatorJsonName(PropertyInfo propertyInfo, JsonSerializerOptions options)
+            {
                 var name = propertyInfo.GetCustomAttribute<DataMemberAttribute>()?.Name ?? propertyInfo.Name;
                 // The name goes through the naming policy, so with camel case a property Kind is
-                // looked up as kind, and the match is case-sensitive; a number yields its raw
-                // text, such as "3", and a string yields its content.
-                return node.TryGetProperty(options.PropertyNamingPolicy?.ConvertName(name) ?? name, out var value)
-                           ? value.ToString()
-                           : null;
+                // looked up as kind, and the match is case-sensitive.
+                return options.PropertyNamingPolicy?.ConvertName(name) ?? name;
             }
 
             public override void Write(Utf8JsonWriter writer, T value,
